Our tests for modes, mappings, displays and adapter locations leave some fields at zero. The vertical position is 0 wherever a mode is written, read or copied, and every adapter location has 0 as its middle number. A parser or copy that loses one of these values, or puts it in the wrong field, would still pass, and saved profiles would quietly restore displays in the wrong place. Please make the tests exercise these fields with distinct, non-zero values, for reading back, copying and display matching alike. Keep every existing check.

The weakness here is in the chosen values more than in the assertions. The mode round trip sets XPos to -1920 but YPos to 0, while its comment says that every field is moved off its default. If 0 is also what YPos holds after Initialize, which is probably the case since XPos starts at 0, that comment is wrong about the vertical axis, and the test gives no protection there.

Take a reader that ignores the yPos entry and leaves YPos at 0. With the present values the mode goes in as (-1920, 0) and comes back as (-1920, 0), so back.Equals(mode, true) holds and the fault passes. With YPos set to 270, the same fault gives (-1920, 0) against an expected (-1920, 270), and the direct check on back.YPos fails with both numbers in the message.

I want the signs to vary as well, because a monitor can sit above the primary one as easily as to its left. So the round trip runs a second time with the position at (1920, -1080). Together the two passes give each axis one negative and one positive value. I keep the Equals call with true in both, since it covers the whole mode, and add direct position checks so that the test does not rest only on how Equals treats the position.

A round trip has a blind spot of its own: if the writer and the reader both exchange the axes, the value still comes back intact. Only fixed text can catch that. The existing sample text has xPos:0 and yPos:0, and neither is asserted afterwards. I assert both zeros, which also keeps a zero vertical position covered once the round trip moves to 270, and then read a second text with xPos:-640 and yPos:300. An exchange would give 300 and -640, and both checks would fail. Neither number matches the width of 800 or the height of 600, so a mix-up with the size would show too.

The copying test has the same gap. It follows XPos through CopyFrom with false and then true, but never looks at YPos. If the false branch copied the vertical position anyway, or the true branch forgot it, nothing would notice. I give the source a YPos of -480 and the target a YPos of 120 beforehand. After the first call the target must still have 120, and after the second it must have -480.

Setting 120 on the target is deliberate. If the target simply stayed as Initialize leaves it, an implementation that resets the position to zero when asked not to copy it could look the same as one that leaves it alone. The horizontal check against the initial 0 stays as it is, so the test covers both an untouched starting value and a value the target already owned. The comment there has to mention YPos now as well.

Adapter locations have the equivalent problem. The mapping uses BDF(1, 0, 0), the display ID uses BDF(2, 0, 1) and the adapter uses BDF(5, 0, 1), so the middle number is 0 each time. The refused adapter text, "Index 3 B 5 D x F 1", suggests that this middle number is the device. A parser that always returned 0 for it would turn BDF(2, 0, 1) into itself and pass, but it would turn BDF(2, 3, 1) into BDF(2, 0, 1), which the new comparison rejects.

For these cases I use three different non-zero numbers: BDF(1, 2, 3) for the mapping, BDF(2, 3, 1) for the display ID and BDF(6, 2, 3) for the adapter. Distinct numbers also show when one side exchanges two parts, which equal numbers would hide. I keep them small, because device and function numbers have narrow ranges on a PCI bus and the constructor or a validator may well enforce them. The existing locations stay beside the new ones, since a device of 0 is the ordinary case and deserves its check.

The adapter check is thinner than the others: it looks at Index and at BusNo, so a lost last number goes unseen even in the present example. BDF values are already compared whole in the mapping test, so I do the same with adapter.BDF. That avoids relying on names for the other two parts, which I would have to check first. BDF(5, 0, 1) read back as BDF(5, 0, 0) passes today and fails under the whole comparison.

Matching without the EDID needs the same treatment. Apart from its missing EDID, the present negative case differs from the first display only in its bus, 2 instead of 1. An EqualsNoEDID that compared nothing but the bus would satisfy it, yet it would treat two adapters on one bus as the same. I add a display at BDF(1, 2, 0) and one at BDF(1, 0, 1), each differing from BDF(1, 0, 0) in one number, and require both to be refused. Changing one part at a time tells a reader which part is being ignored when a check fails.

I considered turning these tests into theories with inline rows. That would put the enum types into public method signatures or need casts, and the mode and mapping values are built up by assignment anyway. Further plain assertions beside the existing ones fit the style better. A shared random generator would cover more values but make a failure harder to read, and a handful of chosen numbers is enough to separate the fields.

Nothing in the expected behaviour is meant to change: the texts, the parsers and the comparison rules stay as they are, and the tests only demand that they hold for more values. I expect the present code to meet them, though that still has to be confirmed by running the suite. If one of the new checks fails, it points to a real loss of a position or an adapter location, and the fix belongs in the parser, the copy or the comparison, not in a softer test.

@@ -20,13 +20,23 @@
             var mode = new ModeInfo();
             mode.Initialize();
             mode.XRes = 1920; mode.YRes = 1080; mode.RefreshRate = 60; mode.ColourDepth = Bpp.High;
-            // Every field is moved off its default, including a negative x position and a flag of
-            // 1, so the round trip covers signs and the flag.
-            mode.Orientation = Angle.RotateLeft; mode.XPos = -1920; mode.YPos = 0; mode.ModeFlag = 1;
+            // Every field is moved off its default, including a negative x position, a positive y
+            // position and a flag of 1, so the round trip covers signs and the flag.
+            mode.Orientation = Angle.RotateLeft; mode.XPos = -1920; mode.YPos = 270; mode.ModeFlag = 1;
 
             ModeInfo back;
             Assert.True(ModeInfo.TryParse(mode.ToString(), out back));
             Assert.True(back.Equals(mode, true));
+            Assert.Equal(-1920, back.XPos);
+            Assert.Equal(270, back.YPos);
+
+            // A display above and to the right of the primary one has the signs the other way
+            // round.
+            mode.XPos = 1920; mode.YPos = -1080;
+            Assert.True(ModeInfo.TryParse(mode.ToString(), out back));
+            Assert.True(back.Equals(mode, true));
+            Assert.Equal(1920, back.XPos);
+            Assert.Equal(-1080, back.YPos);
         }
 
         [Fact]
@@ -39,6 +49,14 @@
             Assert.Equal(Bpp.Medium, mode.ColourDepth);
             Assert.Equal(Angle.RotateRight, mode.Orientation);
             Assert.Equal(0, mode.ModeFlag);
+            Assert.Equal(0, mode.XPos);
+            Assert.Equal(0, mode.YPos);
+
+            // Fixed text with two different positions shows that each lands on its own axis. A
+            // round trip would not notice if writing and reading both exchanged them.
+            Assert.True(ModeInfo.TryParse("Width:800;Height:600;BPP:16;RefreshRate:75;Orientation:90;xPos:-640;yPos:300;", out mode));
+            Assert.Equal(-640, mode.XPos);
+            Assert.Equal(300, mode.YPos);
 
             // A width that is not a number is refused, and so is text that stops after the height.
             Assert.False(ModeInfo.TryParse("Width:wide;Height:600;BPP:16;RefreshRate:75;Orientation:90;xPos:0;yPos:0;", out mode));
@@ -50,17 +68,20 @@
         {
             var source = new ModeInfo();
             source.Initialize();
-            source.XRes = 1024; source.XPos = 640;
+            source.XRes = 1024; source.XPos = 640; source.YPos = -480;
             var target = new ModeInfo();
             target.Initialize();
+            target.YPos = 120;
 
-            // With false, CopyFrom takes the resolution but leaves XPos at its initial 0; with
-            // true, XPos becomes 640.
+            // With false, CopyFrom takes the resolution but leaves XPos at its initial 0 and YPos
+            // at the 120 set above; with true, XPos becomes 640 and YPos becomes -480.
             target.CopyFrom(source, false);
             Assert.Equal(1024, target.XRes);
             Assert.Equal(0, target.XPos);
+            Assert.Equal(120, target.YPos);
             target.CopyFrom(source, true);
             Assert.Equal(640, target.XPos);
+            Assert.Equal(-480, target.YPos);
         }
 
         [Fact]
@@ -95,6 +116,16 @@
             Assert.Equal(Mannerism.Extended, back.Manner);
             Assert.Equal("DEL4065", back.DisplayIDList[0].EDID);
             Assert.Equal(new BDF(1, 0, 0), back.DisplayIDList[0].BDFInfo);
+
+            // Three different numbers in the BDF show that none is dropped or exchanged on the way
+            // through the mapping's text.
+            var located = new MapInfo();
+            located.Initialize();
+            located.Manner = Mannerism.Extended;
+            located.DisplayIDList.Add(new DisplayIDInfo { DisplayIndex = 3, EDID = "ABC1234", BDFInfo = new BDF(1, 2, 3) });
+            Assert.True(MapInfo.TryParse(located.ToString(), out back));
+            Assert.Equal(3, back.DisplayIDList[0].DisplayIndex);
+            Assert.Equal(new BDF(1, 2, 3), back.DisplayIDList[0].BDFInfo);
         }
 
         [Fact]
@@ -104,6 +135,12 @@
             DisplayIDInfo back;
             Assert.True(DisplayIDInfo.TryParse(id.ToString(), out back));
             Assert.True(back.Equals(id));
+
+            // The same with no zero in the BDF, so that a lost device number is noticed.
+            var located = new DisplayIDInfo { DisplayIndex = 5, EDID = "ABC1234", BDFInfo = new BDF(2, 3, 1) };
+            Assert.True(DisplayIDInfo.TryParse(located.ToString(), out back));
+            Assert.True(back.Equals(located));
+            Assert.Equal(new BDF(2, 3, 1), back.BDFInfo);
 
             // A bare number is accepted as the display index and leaves EDID null. A number
             // followed by extra text is refused.
@@ -126,6 +163,13 @@
             Assert.False(withEdid.Equals(withoutEdid));
             Assert.True(withEdid.EqualsNoEDID(withoutEdid));
             Assert.False(withEdid.EqualsNoEDID(otherAdapter));
+
+            // The rest of the BDF counts as much as the bus: another device or another function on
+            // the same bus does not match either.
+            var otherDevice = new DisplayIDInfo { DisplayIndex = 1, BDFInfo = new BDF(1, 2, 0) };
+            var otherFunction = new DisplayIDInfo { DisplayIndex = 1, BDFInfo = new BDF(1, 0, 1) };
+            Assert.False(withEdid.EqualsNoEDID(otherDevice));
+            Assert.False(withEdid.EqualsNoEDID(otherFunction));
         }
 
         [Fact]
@@ -135,6 +179,13 @@
             Assert.True(BDFAdapter.TryParse(new BDFAdapter(3, new BDF(5, 0, 1)).ToString(), out adapter));
             Assert.Equal(3, adapter.Index);
             Assert.Equal(5, adapter.BDF.BusNo);
+            Assert.Equal(new BDF(5, 0, 1), adapter.BDF);
+
+            // A location without a zero is compared whole, so every part has to come back.
+            Assert.True(BDFAdapter.TryParse(new BDFAdapter(4, new BDF(6, 2, 3)).ToString(), out adapter));
+            Assert.Equal(4, adapter.Index);
+            Assert.Equal(new BDF(6, 2, 3), adapter.BDF);
+
             // A device field that is not a number is refused, and TryValidate rejects an adapter
             // index of -1.
             Assert.False(BDFAdapter.TryParse("Index 3 B 5 D x F 1", out adapter));
